Switching the cashier to another printer that is already configured can only be done by saving that printer in full as the current one. The save replaces the whole stored entry with whatever the caller holds, so a partial or outdated copy overwrites good settings just to change which printer is used.

We want a way to make an already stored printer the current one for its usage while its other settings stay as stored. It should return the saved list and the printer now in use, and fail without writing anything if the printer is no longer stored. Saving and deleting keep working as today.

The only route I have for choosing the printer in use is SavePrinter with isCurrentlyUsing set to true. Its own summary says it inserts the printer or replaces the stored one with the same Id, so the choice of printer and the content of its configuration travel together. A caller that only wants to say "print on B from now on" must hand over a complete B, and that object becomes the stored B.

That is harmless while the caller's copy equals the stored one. It is not harmless when the copy was read earlier and the entry has since been edited, or when the caller holds only a few filled fields. Nothing in the save compares the two objects, because the lookup is on Id alone, so any difference is silently taken as the new configuration. The switch then costs settings nobody meant to touch.

There is a second awkward effect. When the Id is not found, SavePrinter goes on to printers.Add(printer). For a save that is right, since this is how a new printer arrives. For a switch it is wrong: if the printer has been deleted in the meantime, choosing it from an old screen brings it back into the list, and as the one in use.

So I want a separate operation, UsePrinter, that treats the passed object purely as a reference. It loads the list, finds the stored entry by Id, releases whatever is in use for that entry's Usage, marks the stored entry and saves. I considered having SavePrinter merge the caller's object into the stored one, but it would have to guess which fields are meant and which are merely empty, and it would alter what existing callers get from a plain save.

Another flag on SavePrinter is also possible, but it already carries isCurrentlyUsing, and a second boolean meaning "ignore most of the first argument" would read badly at the call. A method with its own name says what happens. I let it take a PrinterObject and not a bare Id, because that matches the parameter SavePrinter takes and spares callers a different calling style.

The rule for switching is already written down inside the isCurrentlyUsing branch: every printer of the same Usage with IsUsing set gets IsUsing false and ConnStatus 0, then the chosen one gets ConnStatus 1 and IsUsing true. Two copies of that rule would sooner or later disagree, so I move it into a private MarkInUse and call it from both methods. The null test on usingItems can go along the way, since FindAll returns an empty list when nothing matches and never null.

The order inside MarkInUse matters more than before. In SavePrinter the printer being marked is normally the caller's object and not an element of the loaded list. In UsePrinter it is an element of that list, so if it is already in use, the loop releases it as well. Because the marking comes after the loop, it still ends with IsUsing true and ConnStatus 1. Choosing the printer that is already current is therefore a harmless repeat, and I leave a comment so nobody swaps the two steps.

Take A and B with the same Usage, A stored with IsUsing true and ConnStatus 1, B with IsUsing false and ConnStatus 0, and a caller holding an outdated B. Under the present lines, SavePrinter with true turns A to false and 0, sets the outdated B to true and 1, and stores that outdated object. With UsePrinter, A ends up the same way, but the true and 1 go onto the stored B, whose remaining settings stay as they were loaded, and that stored B is what usingPrinter refers to.

Now take an empty list and the same caller. Today SavePrinter finds no match, adds B and reports it as the printer in use. UsePrinter gets null from the lookup and hands it to Assert.NotNull with a message saying the printer does not exist and should be saved first. The null check on the argument goes through the same Assert, so both failures probably surface to callers in the same form. The check sits before MarkInUse and SaveInternal, so a failed switch neither releases the current printer nor writes the list.

Usage needs a decision too, because the caller's copy could carry a different one from the stored entry. I pass the stored entry to MarkInUse, so its Usage decides which printers are released. If the caller's value were used, printers of the wrong kind could be released while the stored kind ends up with two marked entries. The Id comparison goes into a small FindStored that SavePrinter uses as well, so both methods agree on what counts as the same printer.

For existing callers, SavePrinter keeps its signature, and with isCurrentlyUsing true it performs the same assignments in the same order. With false it still skips the branch, so the printer keeps the IsUsing and ConnStatus it was passed with, and I keep the comment that says so. UsePrinter saves through SaveInternal, the same path SavePrinter takes, so the stored list gets no new shape. The comment at the top names the methods that load and save the list, so it has to mention the new one, and the summary of SavePrinter should point to it for a plain switch.

A test should store A and B under one Usage and a third printer in use under another, then switch to B with an object that has only the Id filled. It should check that A is released, that B is in use with its stored settings intact, and that the third printer is untouched. Further cases are switching to the printer already in use, which must stay at true and 1, and switching to an unknown Id, which must fail and leave the stored list as it was. One case for SavePrinter with isCurrentlyUsing true guards the rule that is now shared.

@@ -1,11 +1,13 @@
 /*
  * Holds the list of printer brands the cashier offers, and stores the configured printers as one
- * JSON list under the "usingPriters" key through DictionaryService. SavePrinter and DeletePrinter
- * each load the whole list with GetPrinters, change it in memory, and pass it to SaveInternal,
- * which renumbers Index and writes the list back. SavePrinter with isCurrentlyUsing clears IsUsing
- * on the other printers of the same Usage before marking the given one. Deleting the in-use
- * printer promotes the first remaining printer of that Usage. Both methods return the saved list
- * and output the printer now in use for that Usage, or null.
+ * JSON list under the "usingPriters" key through DictionaryService. SavePrinter, UsePrinter and
+ * DeletePrinter each load the whole list with GetPrinters, change it in memory, and pass it to
+ * SaveInternal, which renumbers Index and writes the list back. SavePrinter with isCurrentlyUsing
+ * clears IsUsing on the other printers of the same Usage before marking the given one. UsePrinter
+ * does the same for a printer that is already stored and keeps its other settings as stored.
+ * Deleting the in-use printer promotes the first remaining printer of that Usage. All three
+ * methods return the saved list and output the printer now in use for that Usage; SavePrinter and
+ * DeletePrinter output null if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
         /// Inserts the printer, or replaces the stored one with the same Id. Example: stored A
         /// (same Usage, IsUsing) and B; saving B with isCurrentlyUsing true sets A.IsUsing false
         /// and A.ConnStatus 0, then B.ConnStatus 1 and B.IsUsing true, puts B in its old slot, and
-        /// outputs B.
+        /// outputs B. The given object replaces the whole stored entry; to only switch to a stored
+        /// printer, call UsePrinter.
         /// </summary>
         public List<PrinterObject> SavePrinter(PrinterObject printer, bool isCurrentlyUsing, out PrinterObject usingPrinter)
         {
@@ -144,28 +147,14 @@
             //如果打印机是当前使用的打印机
             if (isCurrentlyUsing)
             {
-                //遍历同类型的打印机
-                List<PrinterObject> usingItems = printers.FindAll(o => o.Usage == printer.Usage && o.IsUsing);
-                if (usingItems != null)
-                {
-                    foreach (PrinterObject usingItem in usingItems)
-                    {
-                        //设置成不使用
-                        usingItem.IsUsing = false;
-                        //连接状态设置为未连接
-                        usingItem.ConnStatus = 0;
-                    }
-                }
-                //连接状态设置要已连接
-                printer.ConnStatus = 1;
                 // When isCurrentlyUsing is false, the printer keeps the IsUsing and ConnStatus it
                 // was passed with.
-                printer.IsUsing = true;
+                MarkInUse(printers, printer);
             }
             
 
             //新加则添加，已存在则替换
-            PrinterObject p = printers.Find(o => o.Id == printer.Id);
+            PrinterObject p = FindStored(printers, printer);
             if (p == null)
             {
                 printers.Add(printer);
@@ -184,6 +173,30 @@
             // Index.
             return SaveInternal(printers);
         }
+
+        /// <summary>
+        /// 将已保存的打印机切换为当前使用的打印机
+        /// </summary>
+        /// <param name="printer">只用于按Id查找，其余信息以已保存的为准</param>
+        /// <param name="usingPrinter">返回保存后当前正在使用的打印机</param>
+        /// <returns></returns>
+        public List<PrinterObject> UsePrinter(PrinterObject printer, out PrinterObject usingPrinter)
+        {
+            Assert.NotNull(printer, "打印机信息参数不能为空");
+
+            List<PrinterObject> printers = GetPrinters();
+
+            // A printer that is no longer stored fails here, before anything is changed or saved.
+            PrinterObject stored = FindStored(printers, printer);
+            Assert.NotNull(stored, "打印机不存在，请先保存打印机");
+
+            // The stored Usage decides which printers are released, not the one passed in.
+            MarkInUse(printers, stored);
+            usingPrinter = stored;
+
+            return SaveInternal(printers);
+        }
+
         /// <summary>
         /// 实际保存打印机
         /// </summary>
@@ -197,6 +210,30 @@
             // The key must match the one GetPrinters reads, or saved printers will not be found.
             _dictionaryService.SaveConfigJson("usingPriters", printers);
             return printers;
+        }
+
+        private static PrinterObject FindStored(List<PrinterObject> printers, PrinterObject printer)
+        {
+            // Only the Id is compared, so the caller's object need not be the stored instance.
+            return printers.Find(o => o.Id == printer.Id);
+        }
+
+        private static void MarkInUse(List<PrinterObject> printers, PrinterObject printer)
+        {
+            //遍历同类型的打印机
+            List<PrinterObject> usingItems = printers.FindAll(o => o.Usage == printer.Usage && o.IsUsing);
+            foreach (PrinterObject usingItem in usingItems)
+            {
+                //设置成不使用
+                usingItem.IsUsing = false;
+                //连接状态设置为未连接
+                usingItem.ConnStatus = 0;
+            }
+
+            // The printer may be in the list and just have been released, so it is marked last.
+            //连接状态设置要已连接
+            printer.ConnStatus = 1;
+            printer.IsUsing = true;
         }
 
         private static void SortIndex(List<PrinterObject> printers)
